The User GraphQL type exposes `expirationDate` but nothing that says whether the account has already expired. Every client has to compare the date against its own clock and guess the time zone. The server should answer this directly, and an account with no expiration date should count as not expired.

Today `UserDto` carries `ExpirationDate` as a nullable `DateTime`, and `UserDtoType` publishes it with the description "The expiration date of the user's account." Nothing turns that raw date into a yes/no answer. Any client that wants to show an "expired" badge or block an action has to fetch the date, pick a clock and decide how to read a missing value. Clients can skew, and they can misread a date without a time zone, so they may disagree with each other and with the server. The server already holds both the date and a reliable clock, so it is the right place for this check.

I want a computed, read-only `IsExpired` member on `UserDto`, exposed as a described field on the type. I'm choosing this over a separate resolver registered only on the descriptor. A plain property follows the pattern the type already uses, where every field comes from `descriptor.Field(f => ...)`. It also keeps the rule in one place, where C# code that builds a `UserDto` can use it too. Because it has no setter, object initializers such as the one that builds the DTO in the user query keep compiling. The required `IsPasswordChangeRequired` is not affected.

A null `ExpirationDate` means the account never expires, so the result is false. A date exactly equal to now counts as expired, because the comparison is `<=`. For time zones, a value of kind `Local` is compared with `DateTime.Now`. Every other value is compared with `DateTime.UtcNow`, because stored dates are probably UTC or of unspecified kind. Clients will notice one change: the User type gains a non-nullable boolean field named `isExpired`. Tests should cover a null date, a past UTC date, a future UTC date and a local-kind date.

Take a user whose `ExpirationDate` is yesterday in UTC. Today a query returns only `expirationDate`, and the client must work out the rest. With the new field, `isExpired` returns true. For a user with `ExpirationDate` set to null, today the client gets null and has to guess. With the new field, `isExpired` returns false.

@@ -26,6 +26,22 @@
     public GroupDto? Group { get; set; }
     public bool? IsActive { get; set; }
     public DateTime? ExpirationDate { get; set; }
+    /// <summary>
+    /// True when ExpirationDate is set and is not later than now. A missing ExpirationDate means
+    /// the account never expires. Local dates are compared with local time, all others with UTC.
+    /// </summary>
+    public bool IsExpired
+    {
+        get
+        {
+            if (ExpirationDate is not DateTime expiration)
+            {
+                return false;
+            }
+            var now = expiration.Kind == DateTimeKind.Local ? DateTime.Now : DateTime.UtcNow;
+            return expiration <= now;
+        }
+    }
     /// <summary>
     /// Required, so every object initializer that creates a UserDto must set it or the code will
     /// not compile.
@@ -63,6 +79,7 @@
         descriptor.Field(f => f.Group).Description("The group to which the user belongs.");
         descriptor.Field(f => f.IsActive).Description("Indicates whether the user is active.");
         descriptor.Field(f => f.ExpirationDate).Description("The expiration date of the user's account.");
+        descriptor.Field(f => f.IsExpired).Description("Indicates whether the user's account has expired. False when no expiration date is set.");
         descriptor.Field(f => f.DateCreated).Description("The creation date of the user's account.");
         descriptor.Field(f => f.IsPasswordChangeRequired).Description("Indicates whether the user is required to change their password.");
         descriptor.Field(f => f.String1).Description("An optional string field for the user.");
